SolidCurveIntersectionWeakPointer is not safe when calls on one handle overlap on different threads. Two simultaneous disposals can both release the same native link, although a comment promises it is released at most once. A validity check or pointer lookup can also hand native code a link that another thread is just releasing.

A link should be released at most once however calls overlap, and must never be released while it is being checked, looked up or replaced. Overlapping calls may wait for each other. Callers on a single thread should get the same results and exceptions as today.

The class owns one native link, held in m_weakPtr, and everything it does is either reading that pointer or replacing it. The release code copies the field into weakHandle, passes it to ReleaseSolidCurveIntersectionHandle if it is not null, and sets the field to null in the finally block. The comment there says the handle is released at most once, even if the release throws. That holds for one thread, but nothing makes the read and the clearing a single step for two.

Say m_weakPtr is 0x5000 and threads A and B both dispose the handle. A reads 0x5000 and enters the native release. The field still says 0x5000, because it is only cleared afterwards, so B reads 0x5000 too, passes the null test and releases it again. The native side gets the same address twice, the second time probably for memory that is already gone. With the release done under a lock, B waits until A has cleared the field, reads null and skips the native call.

The readers have the same weakness. isValid passes m_weakPtr straight to ProxyLink.isLinked, and its comment promises that it never throws. If another thread releases the link while isLinked follows the pointer, the result is undefined native behaviour, and no managed promise covers that. getValidPtr is worse, since it reads the field twice: once for validateManagedInstance and once for GetLinkedProxy. With 0x5000 at the first read and a disposal in between, the second read gives null, or a stale 0x5000 if the release has not yet reached the finally block. The check that just passed says nothing about the value actually used.

assign has a gap of its own. It releases the previous link and then stores the new one, so an isValid call on another thread can land between the two steps and see a null handle, probably answering false although the object was linked before and is linked after. Two overlapping assign calls can also both create a link and store it one over the other, so that the first is lost without ever being released. Making the two steps indivisible removes both cases.

The smallest alternative is to take the handle out of the field with an interlocked exchange before releasing it. That cures the double release, but not the readers: isValid could have loaded 0x5000 just before the exchange and still be inside isLinked when the release runs. Copying the field to a local in getValidPtr has the same limit, because it makes the two uses agree on a value without keeping that value alive. What is needed is that release excludes use, so I choose a private lock object and take it around every use of the field from a method that other threads can call.

The finalizer path is the exception, and I want it to stay free of the lock. In Dispose(bool) the else branch calls deleteWeakPointer directly, while the disposing branch goes through ReleaseOnDispose. That split suits the purpose: ReleaseOnDispose takes the lock and the else branch does not. When the finalizer runs, nobody else can reach the object, so there is nothing to exclude. It also matters that a finalizer can run on an object whose field initializers did not complete, and locking on a null reference there would throw on the finalizer thread.

That reasoning depends on the instance staying reachable while a method is using the handle. assign, isValid and getValidPtr already end with GC.KeepAlive(this), and I keep those calls after the locked block, so the unlocked finalizer release cannot overlap a native call made under the lock. If validateManagedInstance throws in getValidPtr, KeepAlive is not reached, but by then the handle is no longer in use and the lock is given up on the way out.

In getValidPtr I hold the lock for the handle check and for GetLinkedProxy, and leave validateNativeInstance outside it. That last check concerns the native object, not the link, and the order of the two validations does not change. The lock says nothing about the lifetime of the returned SolidCurveIntersection, which the caller uses after the method has returned, just as now. The lock is re-entrant, so assign and ReleaseOnDispose can call deleteWeakPointer while holding it, and a release that called back into the same handle on the same thread would not block itself.

For a single thread nothing changes in sequence or result. SolidCurveIntersectionProxy creates the handle, assigns it, asks isValid and disposes it, and each of those calls makes the same native calls in the same order. The only visible difference is that an overlapping call may wait. An assign that arrives after a disposal still links again, as it does when the two run one after the other; the lock orders those calls and does not refuse either.

A test should start many disposals of one assigned handle together and check that the native release happens once, if the native side offers a way to count it. A second should alternate assign between two live objects while another thread loops on isValid, and expect true every time. A third should run getValidPtr against a disposal and accept only a usable pointer or the exception the validation already raises for an empty handle. The ordinary case of assign, isValid and a repeated Dispose on one thread belongs beside them, to hold the present behaviour in place.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Weak handle to a native SolidCurveIntersection. Dispose and the finalizer path both end in
-    /// deleteWeakPointer.
+    /// deleteWeakPointer. Calls on one instance may overlap on different threads: the link is never
+    /// released while another call is using it.
     /// </summary>
     internal unsafe class SolidCurveIntersectionWeakPointer : IDisposable
     {
+        // Held around every use of m_weakPtr, except on the finalizer path, where no other thread can
+        // reach this object any more.
+        private readonly object m_handleLock = new object();
+
         private SolidCurveIntersectionLink* m_weakPtr;
 
         ~SolidCurveIntersectionWeakPointer()
@@ -18,11 +23,15 @@
 
         /// <summary>
         /// Releases the previous link, then links a new one to pObject (to nothing if it is null).
+        /// Other threads cannot use the handle between the two steps.
         /// </summary>
         internal unsafe void assign(SolidCurveIntersection* pObject)
         {
-            this.deleteWeakPointer();
-            this.m_weakPtr = (SolidCurveIntersectionLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+            lock (this.m_handleLock)
+            {
+                this.deleteWeakPointer();
+                this.m_weakPtr = (SolidCurveIntersectionLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+            }
             GC.KeepAlive(this);
         }
 
@@ -31,19 +40,28 @@
         /// </summary>
         internal unsafe bool isValid()
         {
-            bool isValid = ProxyLink.isLinked((ProxyLink*)this.m_weakPtr);
+            bool isValid;
+            lock (this.m_handleLock)
+            {
+                isValid = ProxyLink.isLinked((ProxyLink*)this.m_weakPtr);
+            }
             GC.KeepAlive(this);
             return isValid;
         }
 
         /// <summary>
         /// The handle is validated before GetLinkedProxy uses it, and the native pointer is validated before
-        /// it is returned.
+        /// it is returned. The handle cannot be released or replaced between its validation and its use.
+        /// The lock does not extend the lifetime of the returned native object.
         /// </summary>
         internal SolidCurveIntersection* getValidPtr()
         {
-            Module1.validateManagedInstance(m_weakPtr);
-            SolidCurveIntersection* nativeObject = (SolidCurveIntersection*)Module1.GetLinkedProxy((ProxyLink*)this.m_weakPtr);
+            SolidCurveIntersection* nativeObject;
+            lock (this.m_handleLock)
+            {
+                Module1.validateManagedInstance(m_weakPtr);
+                nativeObject = (SolidCurveIntersection*)Module1.GetLinkedProxy((ProxyLink*)this.m_weakPtr);
+            }
             Module1.validateNativeInstance(nativeObject);
             GC.KeepAlive(this);
             return nativeObject;
@@ -53,6 +71,8 @@
         {
             try
             {
+                // The caller holds m_handleLock or is the finalizer, so no other thread can read the
+                // handle between this line and the clearing below.
                 SolidCurveIntersectionLink* weakHandle = this.m_weakPtr;
                 if (weakHandle != null)
                     Module1.ReleaseSolidCurveIntersectionHandle(weakHandle, 1U);
@@ -60,7 +80,7 @@
             finally
             {
                 // Cleared in finally, so the handle is released at most once, even if releasing it
-                // throws.
+                // throws. A thread waiting for the lock then finds null and releases nothing.
                 this.m_weakPtr = null;
             }
         }
@@ -74,6 +94,8 @@
             }
             else
             {
+                // No lock here: nothing else can reach this object, and m_handleLock may be null if
+                // construction did not complete.
                 this.deleteWeakPointer();
             }
         }
@@ -85,9 +107,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Releases the link for an explicit Dispose, after any call that is still using it on another
+        /// thread has finished.
+        /// </summary>
         private void ReleaseOnDispose()
         {
-            this.deleteWeakPointer();
+            lock (this.m_handleLock)
+            {
+                this.deleteWeakPointer();
+            }
         }
     }
 }
